When a customer pays in cash, the payment method object can hold only one amount, the value of the payment condition. There is nowhere to keep what the customer actually handed over, so a screen cannot get from it the change to give back or the amount still missing. Storing the banknotes in the existing value would falsify the amount received. Let a cash payment carry the handed-over amount next to the amount due, and answer for change, shortfall and sufficiency. Other payment methods, and cash payments where nothing was informed, must behave and serialize exactly as today.

The wrapper has one decimal for money, ValorCondicao, documented as the amount received for the payment condition. The constructor sets it to 0.00m, and nothing beside it records a second amount. For a card that is enough, because the amount charged and the amount paid are the same figure. Cash is different: the customer hands over banknotes, and what stays in the till is that sum minus the change.

With a single field a caller has to choose. Take a bill of 37.50 paid with a 50.00 note. If ValorCondicao is 37.50, the 50.00 is not in the object at all and the change of 12.50 has to be worked out and carried somewhere else. If ValorCondicao is 50.00, the object claims 12.50 more than was really received. The present members offer no third way, and isDinheiro only tells which kind of payment it is.

I do not want to reinterpret ValorCondicao. The request for the payment terminal takes its amount from that property, so its meaning has to stay the amount of the condition. I therefore add a separate property, ValorEntregue, and extend the comment on ValorCondicao to say that, once a handed-over amount is informed, ValorCondicao is the amount due without the change. That wording is conditional on purpose: a caller that never touches the new property keeps the contract it has.

A stored Troco property would be the other obvious route, but it would be a third figure that can contradict the other two. If someone sets the change and then corrects the amount due, the stored change is stale. Deriving it when asked avoids that, and it also means the order in which a screen fills the two amounts does not matter. The same goes for the shortfall, so both are methods.

The naming follows from the class summary, which says that the get-named properties hold display text. A getTroco returning a decimal would blur that rule, so I use calcularTroco and calcularValorFaltante and say in the summary that they return amounts. Formatting for the screen stays with whoever shows the value. The yes-or-no questions take the is prefix already used by isDinheiro and its neighbours, with hasTroco as the one that reads better otherwise.

Zero needs a defined meaning. The constructor leaves ValorEntregue at 0.00m, and most payments will probably never set it. If zero were taken literally, a cash payment of 37.50 would suddenly report 37.50 missing, which is wrong for a screen that does not ask for the amount. So isValorEntregueInformado requires Dinheiro and a value above zero, and without that the payment counts as exact: no change, no shortfall, and isValorEntregueSuficiente is true. A negative amount makes no sense as money handed over and falls into the same case.

That check also handles a change of payment method. Suppose the user enters 50.00 for cash and then switches Tipo to Cartao on the same object. ValorEntregue may still hold 50.00, but isDinheiro is false, so the change is 0.00 and nothing is missing. I prefer this to clearing the property when Tipo changes, because Tipo is a plain property and giving its setter a side effect would make the result depend on assignment order.

With the new members, 37.50 due and 50.00 handed over gives a change of 12.50, a shortfall of 0.00, and true from both hasTroco and isValorEntregueSuficiente. With 30.00 handed over for the same bill, the change is 0.00 rather than -7.50, the shortfall is 7.50, and both questions answer false. Math.Max with 0.00m keeps either figure from going negative, and System is already imported for Guid. An exact 37.50 yields zero on both sides, is sufficient and has no change.

One case deserves attention from callers. If ValorCondicao is still 0.00 while 50.00 is already informed, the change comes out as 50.00. That is arithmetically right for nothing due, but a screen should fill the condition before it shows the result. I do not special-case it, since an amount due of zero can be legitimate and the object cannot tell it from one not yet filled in.

Serialization is the part that is easy to miss. The program copies payment methods into this wrapper through JsonConvert, so a new public property would appear as a zero in the JSON of every payment. Whether that JSON also reaches storage or a server still has to be checked, and I would rather not depend on the answer. Json.NET honours a public bool method named ShouldSerialize plus the property name, so ShouldSerializeValorEntregue leaves the member out when it is zero. It needs no attribute and no new import.

When an amount is present it is written, so the copy through JSON keeps the 50.00 and computes the same change on the other side. When it is absent, deserializing runs the constructor and leaves zero, which again means not informed. The hook tests for a value different from zero rather than above zero, so that even a mistaken negative entry survives the copy unchanged instead of silently vanishing. The computed answers are methods, not properties, and so never show up in the JSON.

Tests should pin the three cash cases around 37.50, that is 50.00, 37.50 and 30.00, with all answers for each. They should also cover cash with nothing informed, a negative amount, and a card that still carries 50.00, all of which must report no change and no shortfall. For JSON, one test should check that a fresh wrapper serializes without the ValorEntregue member, and another that an informed amount survives a round trip. A last one should assert that setting ValorEntregue leaves ValorCondicao untouched, since that separation is the point of the whole feature.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A payment method as the screens see it; the get-named properties hold ready-made display
-    /// text.
+    /// text. The calcular-named methods return plain amounts, worked out from the current values
+    /// each time they are called.
     /// </summary>
     public class FormaPagamentoWrapperDroid
     {
@@ -40,8 +41,17 @@
         /// </summary>
         public bool SolicitarCliente { get; set; }
 
-        /// <summary>Valor RECEBIDO da condição de pagamento</summary>
+        /// <summary>
+        /// Valor RECEBIDO da condição de pagamento. Quando ValorEntregue é informado, este é o
+        /// valor devido, sem o troco
+        /// </summary>
         public decimal ValorCondicao { get; set; }
+
+        /// <summary>
+        /// Valor ENTREGUE pelo cliente no pagamento em dinheiro, antes do troco. Zero quando não
+        /// foi informado; nas demais formas de pagamento é ignorado
+        /// </summary>
+        public decimal ValorEntregue { get; set; }
 
         /// <summary>Esta propriedade irá definir se o sistema deve validar se apareça a janela de edição da parcela</summary>
         public bool ComEntradaObrigatoria { get; set; }
@@ -59,7 +69,7 @@
 
         /// <summary>
         /// Parcel type defaults to Carteira and behaviour to Fixa, and Tipo stays None until it is
-        /// set.
+        /// set. ValorEntregue starts at zero, which means that no amount was informed.
         /// </summary>
         public FormaPagamentoWrapperDroid()
         {    
@@ -71,6 +81,7 @@
             getCondicaoPagamentoOnlyTotal = string.Empty;
             IsDinheiroComDesconto = SolicitarCliente = false;
             ValorCondicao = 0.00m;
+            ValorEntregue = 0.00m;
             ComEntradaObrigatoria = false;
             ContaBancaria = new ContaBancariaDroid();
             FormaPagamentoParcela = new FormaPagamentoParcelaDroid();
@@ -84,6 +95,53 @@
             return Tipo.Equals(TipoFormaPagamentoEnumerator.Dinheiro);
         }
 
+        /// <summary>
+        /// Only cash has an amount handed over. Zero or less counts as not informed, and the
+        /// payment is then taken as exact.
+        /// </summary>
+        public bool isValorEntregueInformado()
+        {
+            return isDinheiro() && ValorEntregue > 0.00m;
+        }
+
+        /// <summary>
+        /// True as well when nothing was informed, so that a screen which does not ask for the
+        /// amount is not held up.
+        /// </summary>
+        public bool isValorEntregueSuficiente()
+        {
+            return calcularValorFaltante() == 0.00m;
+        }
+
+        /// <summary>Change to give back to the customer; never negative.</summary>
+        public decimal calcularTroco()
+        {
+            if (!isValorEntregueInformado())
+            {
+                return 0.00m;
+            }
+
+            return Math.Max(ValorEntregue - ValorCondicao, 0.00m);
+        }
+
+        /// <summary>
+        /// What the customer still has to hand over to cover ValorCondicao; never negative.
+        /// </summary>
+        public decimal calcularValorFaltante()
+        {
+            if (!isValorEntregueInformado())
+            {
+                return 0.00m;
+            }
+
+            return Math.Max(ValorCondicao - ValorEntregue, 0.00m);
+        }
+
+        public bool hasTroco()
+        {
+            return calcularTroco() > 0.00m;
+        }
+
         public bool isParcelado()
         {
             return Tipo.Equals(TipoFormaPagamentoEnumerator.Parcelado);
@@ -155,5 +213,14 @@
         {
             return isCartao() && AdministradoraCartao.isDebito();
         }
+
+        /// <summary>
+        /// Json.NET finds this method by its name: ValorEntregue is written only when it holds an
+        /// amount, so the JSON of all other payments does not carry it.
+        /// </summary>
+        public bool ShouldSerializeValorEntregue()
+        {
+            return ValorEntregue != 0.00m;
+        }
     }
 }
